When no customer appears for the selected measurement or Modbus device, the user cannot tell why. Nothing may be selected, the selection may have no site, or the site may have no customer, and all three look the same. The site is looked up on the way to the customer but is never made available to the view.

Please let the view show the site of the current selection and tell these three cases apart from a found customer, staying current on selections and database updates. This shows users which link needs repairing. Customer display, command and messages should work as before.

The whole lookup runs in LoadSelectedCustomer. It takes the stored _container, asks LoadSiteForMeasurement for a site, keeps the answer in a local variable, hands it to LoadCustomerForSite and stores only the customer. The header describes the same two steps: a table reference leads from the measurement blob to a site, and the site leads to its customer. Once the method returns, the site is gone and a customer or a null is all that remains.

That null is the real problem, because it stands for several different situations. _container may be null, the first step may find no site, or the second step may find no customer for a site that does exist. Each needs something different from the user: select something, assign the selection to a site, or give the site a customer. A view bound to SelectedCustomer has only the same empty value to go on in each case.

Take a device that is assigned to a site whose customer record cannot be found. Today site holds that site, SelectedCustomer becomes null, and nothing else is recorded. A device with no site reference also ends with SelectedCustomer null. With the new lines the first gives SelectedSite set to the site and LookupState equal to NoCustomer, while the second gives SelectedSite null and LookupState equal to NoSite. SelectedCustomer is null in both, exactly as now.

I want two things on the view model: the site itself, and a small enum that says how far the chain got. The site alone would not do, since a null site leaves "nothing selected" and "no site" indistinguishable, and that distinction depends on _container, which is private. A ready-made text would tie wording and language to the view model, so an enum with four values, which the view can translate or trigger on, is the better fit.

LookupState could be a stored field written at the end of the lookup, but SelectedCustomer has a public setter. If anything assigns a customer directly, a stored state would go on claiming that none was found. Deriving it from SelectedCustomer, SelectedSite and _container avoids that. The order of the checks matters: the customer first, then the site, then the container, so the furthest step reached always wins, and a directly assigned customer reads as CustomerFound even with no site behind it.

A derived property needs its own change notification. The SelectedCustomer setter is one natural place, inside the branch where Set reports a real change, next to the queued refresh of the command. That is not sufficient, though. Going from no selection to a device without a site leaves the customer null both times, so Set returns false and nothing is raised, although the state moves from NothingSelected to NoSite. LoadSelectedCustomer therefore raises LookupState once more after both values are in place. When the customer also changes, the notification arrives twice, which only costs a binding a second read.

I also load the customer before publishing anything. If SelectedSite were assigned first and the customer lookup then threw, the view would show the new site beside the previous customer. With both results in locals, a failing lookup leaves both properties as they were, which matches how SelectedCustomer already behaves on such a failure. There is still a brief moment between the two assignments in which the site is new and the customer old, and the final notification lets LookupState settle after it.

SelectedSite gets a private setter, because only the lookup should decide it; the customer's public setter stays as it is for whoever relies on it. NoSite also covers a reference that points to a site which no longer exists, since LoadSiteForMeasurement presumably yields null there as well. Separating a dangling reference from an absent one would mean changing what that public static method returns, and for the user the remedy is the same: assign the site again.

Nothing changes for existing callers. The locator creates the object with new CustomerInfoViewModel(ManagmentToken), and the constructor keeps its signature. The static lookups are still called with the same arguments and in the same order, and the command refresh still goes through DispatcherHelper. The new notifications are raised on whichever thread runs the lookup, as the one for SelectedCustomer already is. The header should mention the site and the state, since it sums up what the class offers.

A test should pin down all four states: a fresh instance reads NothingSelected, a selection without a site reads NoSite, a site without a customer reads NoCustomer with SelectedSite filled, and a complete chain reads CustomerFound. The most valuable case is the move from NothingSelected to NoSite, checking that a change notification for LookupState arrives although SelectedCustomer stays null. Another should assign SelectedCustomer directly and expect CustomerFound.

@@ -3,7 +3,9 @@
  * message token, and lets the user make that customer the active one. Each selection message
  * stores the container and reruns a lookup chain, and each "DataBaseUpdate" broadcast reruns it
  * for the stored container. The chain follows a table reference from the measurement blob to a
- * site, then goes from the site to its customer. The two static lookups work without an instance.
+ * site, then goes from the site to its customer. The site is kept for display as well, and
+ * LookupState tells how far the chain got, so a view can explain why no customer is shown.
+ * The two static lookups work without an instance.
  * The command broadcasts the customer under "CustomerChanged" and then asks for the measurements
  * to be reloaded.
  */
@@ -18,11 +20,28 @@
 
 namespace VelvaNix.ViewModel.SubViewModel
 {
+    // Tells how far the chain from the selection to its customer got.
+    public enum CustomerLookupState
+    {
+        // There is no measurement or device to look up.
+        NothingSelected,
+
+        // The selection does not lead to an existing site.
+        NoSite,
+
+        // The site is known, but it does not lead to an existing customer.
+        NoCustomer,
+
+        // A customer is available.
+        CustomerFound
+    }
+
     public class CustomerInfoViewModel : ViewModelBase
     {
         private readonly string _messageToken;
         private ClientModels.Interfaces.IMeasurementDateContainer _container;
         protected CustomerModel _selectedCustomer;
+        private SiteModel _selectedSite;
 
         private RelayCommand _selectedCustomerCommand;
 
@@ -58,15 +77,42 @@
                 // is queued so it runs on the UI thread whichever thread set the value.
                 if (Set(ref _selectedCustomer, value))
                 {
+                    RaisePropertyChanged(nameof(LookupState));
                     DispatcherHelper.CheckBeginInvokeOnUI(() => SelectedCustomerCommand.RaiseCanExecuteChanged());
                 }
             }
         }
 
+        public SiteModel SelectedSite
+        {
+            get => _selectedSite;
+            private set => Set(ref _selectedSite, value);
+        }
+
+        // Derived from the current values, so it also fits a customer that was set directly.
+        // The furthest step reached is checked first.
+        public CustomerLookupState LookupState
+        {
+            get
+            {
+                if (SelectedCustomer != null) return CustomerLookupState.CustomerFound;
+                if (SelectedSite != null) return CustomerLookupState.NoCustomer;
+                return _container != null
+                    ? CustomerLookupState.NoSite
+                    : CustomerLookupState.NothingSelected;
+            }
+        }
+
         private void LoadSelectedCustomer()
         {
+            // Both lookups finish before anything is published, so a failing one leaves the
+            // shown site and customer as they were.
             var site = LoadSiteForMeasurement(_container);
-            SelectedCustomer = LoadCustomerForSite(site);
+            var customer = LoadCustomerForSite(site);
+            SelectedSite = site;
+            SelectedCustomer = customer;
+            // The state can change while the customer stays null, so it is always announced here.
+            RaisePropertyChanged(nameof(LookupState));
         }
 
         public static SiteModel LoadSiteForMeasurement(
